A design member at a connection can have no connected entries. Asking it for its member, its element or its main entry then fails with a bare index-out-of-range error that doesn't say which design member is at fault. These requests should fail with an invalid-operation error that gives the design member's name and id, so the faulty model item can be found. Members that have entries must behave as before.

The header comment already states the rule: Members must hold at least one entry before the geometry methods are called. Nothing in the methods enforces it. GetMember and GetElement index Members[0] directly. GetMainConnectedElement compares the count with 1 and sends everything else to Members[1], so an empty list takes the branch meant for several entries. The list then throws an ArgumentOutOfRangeException about an index, which tells whoever reads it nothing about the model.

This matters because the object is built first and filled afterwards. ConnectionDescriptor adds the entries, but ConnectionExportService and ConDescriptorProviderSM also construct these objects themselves, so an unfilled one is a plausible mistake. ConProjFactory chains straight on from the result, for example to the cross section of the main entry. The failure therefore surfaces in the middle of building a project, where several design members are probably in play and the index message fits any of them.

I considered returning null for an empty list. That would only move the failure to a NullReferenceException in callers that dereference the result at once, which is harder to trace than today's error. Falling back to some default entry would invent geometry. An InvalidOperationException fits better, since the object is in the wrong state and no argument is wrong. The message can use DesignMemberName and DesignMemberId, because identity comes from the design member and does not depend on the entries. One private check keeps the wording the same everywhere. GetElement can go through GetMember and needs no check of its own.

Take a design member named B12 with id 7 and no entries. Today GetMainConnectedElement skips the count test, asks for index 1 and throws ArgumentOutOfRangeException; GetMember does the same with index 0. Afterwards both throw InvalidOperationException with the text "Design member 'B12' (id 7) has no connected elements at the connection." With one entry, GetMainConnectedElement still returns Members[0], and with two it still returns Members[1]. GetElement still prefers the element before the node and falls back to the one after it. If the first entry has neither, the result is still null, which is a separate question I leave alone.

The exception type does change for the empty case, so it is worth checking that no caller catches ArgumentOutOfRangeException around these calls; I think that is unlikely. The connection direction comes from the main entry, so it should report the same error, and the header comment needs to say so and to include GetMainConnectedElement in its list. Tests should pin the exception type and the name and id in the message for an empty list on each of the methods, plus the choice of entry for lists of one and two.

@@ -3,13 +3,16 @@
  * presents them as one IConnectedBeamPosition. Identity and name come from the design member.
  * Geometry comes from the first entry, or from the main entry for LCS and the connection
  * direction. ConnectionDescriptor.Add creates these objects and fills Members, which must hold at
- * least one entry before GetMember, GetElement or GetToConnectionDir is called.
+ * least one entry before GetMember, GetElement, GetMainConnectedElement or GetToConnectionDir is
+ * called. With no entries these methods throw an InvalidOperationException that names the design
+ * member.
  */
 using GALVENO.Common.CheckMember;
 using GALVENO.Geometry3D;
 using GALVENO.StructModel.Structure;
 using SyneLin.Connections.Model;
 using SyneLin.Connections.Topology;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,24 +40,46 @@
 
         internal List<ConnectedElementDescriptor> Members { get; set; } = new List<ConnectedElementDescriptor>();
 
+        /// <summary>
+        /// The first entry. Throws InvalidOperationException when no entries exist.
+        /// </summary>
         internal ConnectedElementDescriptor GetMember()
         {
+            EnsureHasMembers();
+
             return Members[0];
         }
 
         internal IElement1D GetElement()
         {
+            var member = GetMember();
+
             // An entry made at a member's start node has no element before the node, so the
             // element after it is used instead.
-            return Members[0].ElementBeforeNode ?? Members[0].ElementAfterNode;
+            return member.ElementBeforeNode ?? member.ElementAfterNode;
         }
 
+        /// <summary>
+        /// The only entry, or the second one when there are several. Throws
+        /// InvalidOperationException when no entries exist.
+        /// </summary>
         internal ConnectedElementDescriptor GetMainConnectedElement()
         {
+            EnsureHasMembers();
+
             if (Members.Count == 1)
                 return Members[0];
             else
                 return Members[1];
+        }
+
+        private void EnsureHasMembers()
+        {
+            if (Members.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Design member '{DesignMemberName}' (id {DesignMemberId}) has no connected elements at the connection.");
+            }
         }
 
         #region IConnectedBeamPosition
